When a caller runs a statement through TmrSQLQuery.Executer, the number of rows it touched is thrown away, so an UPDATE that matched nothing looks the same as one that worked. Let callers read the count afterwards from LignesAffectees, and the sum over repeated runs of the same text from TotalLignesAffectees. LignesAffectees should read -1 when the current text has not run, its last run failed or no count was given. Setting a new text starts both afresh. Executer keeps its signature and its exceptions, and runs made directly on SQLQuery stay uncounted.

Executer calls ExecSQL(false) on the inner query and ignores what comes back. The comment above the call says so plainly: the affected-row count is discarded. Once the call returns, this class holds no trace of it. A caller that updates a row by key and needs to know whether the row was there has nothing to look at, because zero matched rows is not an error and raises nothing.

There is a way round it today: go through the SQLQuery property and call ExecSQL(false) there, keeping the return value. The connection class already runs its CREATE INDEX statements that way, though it ignores the number too. For data statements this means giving up Executer altogether just to learn something Executer had in hand. I would rather have the wrapper remember the number.

The obvious alternative is to make Executer return the count. It is an override of a void method, so its return type is fixed by the base type, and changing the base would reach every other kind of query. A second execution method returning an int would work, but then there are two ways to run a statement and callers must pick the right one beforehand. Read-only properties filled in by Executer leave existing calls as they are and let the caller ask afterwards.

One number is not quite enough. A text can be set once and run several times, typically with different parameter values, and then the caller usually wants the overall figure. So I keep two values: LignesAffectees for the latest run and TotalLignesAffectees for all runs since the text was set. The total is a long, since a sum of int counts can outgrow an int.

Zero has to mean that the statement ran and touched nothing, so it cannot also stand for the absence of an answer. I use -1 for that and give it a public constant, LignesInconnues, so callers need not write the bare number. Some drivers probably return a negative value when they have no count to give. I treat any negative result as unknown: it leaves LignesAffectees at -1 and adds nothing to the total, which would otherwise drift downwards.

Failure needs care. If ExecSQL throws, the count from the previous successful run must not survive, or a caller that catches the exception would read a stale success. Executer therefore sets the last count to unknown before it calls the inner query, and records a result only after the call returns. The exception itself goes through untouched, as now. The total is left alone on failure, because the earlier runs it describes did happen.

SetSQL is the natural point to start again, since the counts describe one text. The order matters there as well. I compute the processed text first, then clear the counts, then assign it. If TraiterTexteSQL throws, the inner query still holds the old text and the counts still belong to it. If the assignment throws while the parameters are being re-parsed, the counts are already cleared, which is the safe side because the state of the text is then uncertain.

Take an UPDATE that is set once and run twice, touching 3 rows and then 2. Under the present lines both calls finish and the 3 and the 2 are lost. With the new ones, LignesAffectees reads -1 before the first run, 3 after it and 2 after the second, while TotalLignesAffectees goes 0, 3, 5. If a third run throws, they read -1 and 5. A following SetSQL brings them to -1 and 0. An UPDATE that matches nothing gives 0 and 0, which is now distinct from not having run.

Both constructors must begin in the unknown state, because an int field defaults to 0 and a fresh query would otherwise claim to have run and touched nothing. The same small private method serves the constructors and SetSQL, so there is a single definition of the starting state.

Whatever is done straight on the inner query goes past these counters. A direct SQLQuery.ExecSQL(false) is not recorded, and opening the data set is not either. Catching those would mean hooking into the inner component, which is more than this needs, and the existing direct callers do not use a count. I state the limit in the property comments so nobody reads -1 after a direct run as a failure. Both properties are marked non-browsable, since they hold run-time state and mean nothing at design time.

Tests should pin the sequence above: -1 and 0 on a new instance from each constructor, then the last count and the total across two runs, then -1 with an unchanged total after a run that throws, then the reset by SetSQL. A statement matching no rows should give exactly 0. It is also worth checking that a direct ExecSQL on SQLQuery leaves both values alone, and what the driver in use really returns for a CREATE INDEX, since that value decides whether such a statement reads as 0 or as unknown.

@@ -4,6 +4,9 @@
  * and Executer runs it without direct execution. The inner query is created with this object as
  * its owner and is freed in Liberer before the base cleanup. A nested factory creates instances
  * with or without an owner.
+ *
+ * Executer also records how many rows it affected: LignesAffectees holds the count of the last run
+ * and TotalLignesAffectees the sum of the runs made since SetSQL last changed the text.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +20,17 @@
 	[Elrevia.Delphi.TUnitName("mrSQLConnection")]
 	public class TmrSQLQuery : TmrQuery
 	{
+		/// <summary>
+		/// Value of LignesAffectees when no row count is available.
+		/// </summary>
+		public const int LignesInconnues=-1;
 		private TSQLQuery FSQLQuery;
+		private int FLignesAffectees;
+		private long FTotalLignesAffectees;
 
 public TmrSQLQuery(Component aOwner):base(aOwner)
 {
+	OublierLignes();
 	FSQLQuery=new TSQLQuery(this);
 }
 public override void Liberer()
@@ -30,9 +40,13 @@
 }
 public override void SetSQL(string aTexte)
 {
+	string texte;
+	texte=TraiterTexteSQL(aTexte);
+	// The counts describe the text being replaced.
+	OublierLignes();
 	// Setting Text triggers the inner query's change handler, which closes the query and re-parses
 	// its parameters.
-	FSQLQuery.SQL.Text=TraiterTexteSQL(aTexte);
+	FSQLQuery.SQL.Text=texte;
 }
 public override TDataSet DataSet()
 {
@@ -42,8 +56,22 @@
 }
 public override void Executer()
 {
-	// The affected-row count returned by ExecSQL is discarded.
-	FSQLQuery.ExecSQL(false);
+	// Cleared first, so that a run that throws does not leave the count of the previous one.
+	FLignesAffectees=LignesInconnues;
+	NoterLignes(FSQLQuery.ExecSQL(false));
+}
+private void OublierLignes()
+{
+	FLignesAffectees=LignesInconnues;
+	FTotalLignesAffectees=0;
+}
+private void NoterLignes(int aLignes)
+{
+	// A negative value is not a count: the last run stays unknown and the total is unchanged.
+	if (aLignes<0)
+		return;
+	FLignesAffectees=aLignes;
+	FTotalLignesAffectees+=aLignes;
 }
 [Browsable(true)]
 public TSQLQuery SQLQuery
@@ -55,6 +83,30 @@
 		return temp;
 	}
 }
+/// <summary>
+/// Rows affected by the last call to Executer, or LignesInconnues when the current text has not
+/// run, its last run failed or no count was given. Runs made directly on SQLQuery are not recorded.
+/// </summary>
+[Browsable(false)]
+public int LignesAffectees
+{
+	get
+	{
+		return FLignesAffectees;
+	}
+}
+/// <summary>
+/// Sum of the counts given by the calls to Executer since SetSQL last changed the text. Runs made
+/// directly on SQLQuery are not recorded.
+/// </summary>
+[Browsable(false)]
+public long TotalLignesAffectees
+{
+	get
+	{
+		return FTotalLignesAffectees;
+	}
+}
 static TmrSQLQuery()
 {
 	System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrSQLConnection.Units.mrSQLConnection).TypeHandle);
@@ -64,6 +116,7 @@
 /// </summary>
 public TmrSQLQuery():base()
 {
+	OublierLignes();
 	FSQLQuery=new TSQLQuery(this);
 }
 
